Reopening the story list for the chapter the player was just in always jumps back to the newest playable mission, so anyone working on an older one has to find it again each time. Keep the previously chosen mission selected when the same chapter is reopened. Still start from the newest when another chapter was opened in between, when the newest playable mission has changed, when the earlier choice is no longer playable, or during the tutorial.

Show overwrites chapter and enable_story_count and then sets select_story_no to invalid_no. The loop that follows assigns the newest playable mission and breaks. The player's earlier choice is still in select_story_no when Show begins, but it is thrown away before anything looks at it. The owning menu calls Show with array_chapter[selected_no], so stepping back to the chapter list and into the same chapter again goes through this reset and loses the choice.

The information I need is already in the object, so I read it at the top of Show, before the fields change. I prefer that to saving it in Hide, because the result then does not depend on how the window was closed. I compare the stored chapter with the incoming one: mission numbers only mean something within one chapter, and carrying number 3 from one chapter to another would be wrong. This remembers only the last chapter shown, so opening a different one in between starts from the newest again. A choice per chapter would need a table, which is more than this need justifies.

Restoring blindly would hide a freshly opened mission, which is the good reason for today's default. So I keep the loop as it is and record its result in newest_story_no. If that number differs from the one the previous Show found, the default wins. Comparing mission counts would be weaker, since a mission can stop being blacked out without the count changing. The earlier mission must also still exist and not be blacked out. During the tutorial I never restore, because its steps probably expect the default selection.

Take a chapter with missions 0 to 4, all playable, where the player picks 1, leaves and returns. Today select_story_no becomes invalid_no and the loop then sets it to 4. With the new code last_story_no is 1, the newest is 4 both times, and select_story_no ends as 1. If mission 5 has opened in the meantime, the loop finds 5, which differs from the remembered 4, and the selection is 5 just as it is today.

On the very first Show the stored chapter is not the incoming one, so last_story_no stays invalid_no and the default applies. The same happens if the menu rebuilds its chapter objects, which I believe it does not do between openings but which still has to be checked. The rest of Show probably derives the scroll position and summary from select_story_no, so the restored value should flow through; an old mission near the bottom of a long list is worth trying by hand. Tests should pin down the restored choice, the switch to another chapter and back, a newly opened mission, an earlier choice that has become blacked out, and the tutorial case.

@@ -120,6 +120,11 @@
     /// Mission number currently shown in the summary, or invalid_no.
     /// </summary>
     private int select_story_no = invalid_no;
+    /// <summary>
+    /// Newest playable mission found by the last Show, or invalid_no. When the next Show finds a
+    /// different one, the earlier selection is not restored.
+    /// </summary>
+    private int newest_story_no = invalid_no;
 
     /// <summary>
     /// Colours for the FREE and STORY mark text in select_story; other mission types keep the
@@ -395,10 +400,19 @@
         // The window starts sliding in before the chapter's data is loaded below.
         slide_story_win.Show();
 
+        // Taken before the fields are overwritten. The earlier selection only has a meaning within
+        // the same chapter, and the tutorial always starts from the newest mission.
+        int last_story_no = invalid_no;
+        int last_newest_no = newest_story_no;
+        if (chapter == _chapter && !tutorial.isEnableTutorial)
+        {
+            last_story_no = select_story_no;
+        }
+
         chapter = _chapter;
         enable_story_count = chapter.enableMissionCount;
 
-        // 選択されているストーリーは、プレイできる物の中で最新のストーリを選択しておく
+        // まずプレイできる物の中で最新のストーリーを選択し、前回の選択が有効なら後で差し替える
         select_story_no = invalid_no;
         // Every pooled button is reset before a selection is made, so no earlier animation
         // survives.
@@ -425,6 +439,18 @@
 
             select_story_no = story_no;
             break;
+        }
+
+        // The earlier selection is restored only while the newest playable mission is unchanged, so
+        // a newly opened mission is still the one selected first.
+        newest_story_no = select_story_no;
+        if (last_story_no != invalid_no && last_newest_no == newest_story_no)
+        {
+            Mission last_mission = chapter.GetMission(last_story_no);
+            if (last_mission != null && !last_mission.isBlackOutDisable)
+            {
+                select_story_no = last_story_no;
+            }
         }
 
         // スクロールのデータサイズを変更
